The formation editor keeps every change in memory until the save button is pressed, but nothing on the page shows which of the three option slots has been edited since the page loaded or was last saved. It is easy to forget an edited slot, or to leave without saving. When a save fails, nothing shows what is still unsaved either. Each option label should carry a visible mark while its slot holds unsaved changes. The mark should disappear after a successful save, stay after a failed one, and start clean on every load.

The page edits three concrete formations that live in AppInstance, and the option filter chooses which one the number filter, the pattern filter and the field work on. Every change goes straight into the stored formation. The number handler replaces the formation in its slot through the SelectedFormation setter, and the pattern handler sets Pattern in place. A second field tap calls SwitchPlayers, and RefetchData applies a bench pick through DoSubstitution. Nothing reaches the server until the bottom button in formation mode sends all concrete formations through FormationRequestor.

The option filter is filled once in DefinePage with the fixed labels "1", "2" and "3". Those labels never change, so after editing slot 2 and moving to slot 3 the page looks exactly as it did before any edit. The only sign that something is still unsaved is the user's memory. Saving always sends every slot, so the danger is not a partial save. The danger is leaving the page, because Destroy wipes the shared picks and the next FetchData calls GenerateConcreteFormations again. A failed save is just as quiet: the toast shows req.ServerError, and afterwards nothing tells the user which slots still differ from the server.

The filter can already carry the information. SetList takes a list of values and a separate list of labels, and the values are what GetValue returns and what SelectedFormation turns into an index. I can change the labels freely and keep the values 1 to 3, so the mapping from option to ConcreteFormations index stays as it is. I will append a short " *" to the label of every modified slot. That needs no new localisation key, and it stays visible in the toolbar while the user works on another slot.

Other places for the marker exist, such as the bottom button title or a toast after each change. The button title is localised through keys like "FormationPage.save", and I would have to invent a key the resources may not contain. A toast after every tap would be noise. The option label is the one element that names a slot, so it is the natural place.

To know what to mark, the page needs state of its own: a HashSet<int> of option values, not indexes, that were changed since the last load or successful save. I keep it on the page and not in AppInstance. It describes this page's view of the data, and Destroy already makes a point of clearing shared state so the next page starts empty. One helper builds the labels from the set. A second reapplies them to the option filter and keeps its current value. A third records the selected slot, and a fourth clears the set. The existing code calls SetValue inside the OnItemSelected handlers, so SetValue probably does not fire the handlers again. That means refreshing the labels and then restoring the value is safe. I still want to check that SetList does not reset the selection on the real filter implementations. Restoring the value right after SetList covers that either way.

The call that records a slot goes only where the formation really changes. In the number handler I add it inside the existing null check, because a null result from FormationBuilder.UpdateFormationFromNumber leaves the stored formation untouched. In the pattern handler I compare the incoming pattern with the current one before assigning. Reselecting the pattern already shown still redraws the field as it does today, but it does not mark the slot. In the two-tap swap I keep the id of the first pick and compare it with the tapped id using object.Equals. I do this because the type of Id is not spelled out here, and object.Equals works for value and reference ids alike. SwitchPlayers is still called in both cases, so that behaviour stays as it is. A tap on the same player twice simply does not count as a change. In RefetchData the mark goes inside the substituted branch, since a failed DoSubstitution changes nothing and keeps both picks for the player-change mode.

Take pattern changes as an example. Today, picking a new pattern on slot 2 leaves the labels at "1", "2", "3". With the change they read "1", "2 *", "3". Reselecting the same pattern on slot 1 afterwards leaves them as they are. A successful save brings them back to "1", "2", "3". A save that sets req.ServerError keeps "2 *", and the toast still shows the error text exactly as before.

The save path gets one new call: in the branch without a server error I clear the set before the "FormationPage.toast" toast is shown. The request, the list sent to SendFormations, the pending count of 1 and both toast texts stay the same, so the server sees the same payload. The player-change branch that opens BenchPage is left alone. Choosing a bench player is not a change yet. The change happens when RefetchData applies the substitution.

Loading needs care. FetchData calls GenerateConcreteFormations and then selects option 1, and any mark left from an earlier visit would then point at data that no longer exists. I clear the set right after optionFilter?.SetValue(1). The label refresh then reads the value 1 it has just been given, and nothing calls GetValue on a filter that has no value yet. For the same reason DefinePage builds the initial labels straight from the empty set and does not go through the refresh helper. With an empty set those labels are exactly "1", "2", "3", as today. Destroy also clears the set, next to the AppInstance fields it already resets.

If optionFilter is null, SelectedFormation falls back to index 0, so the slot being edited is option 1. The helper that records a slot follows the same rule and stores 1, and the label refresh returns early because there is no filter to relabel. The sequence of operations and the stored formations are the same as they were.

Player-change mode hides and disables the filters. A label refresh can happen while they are hidden: after a substitution in RefetchData, for example. In that case PageReloaded reapplies the mode afterwards, so the labels update without showing the filters early. After a swap, EnableOnlyFormationChangeAnSave runs right after the refresh, as it already did. The subclass FormationSelectionPage overrides FetchData, OnBottomButtonClick and EnableOnlyFormationChangeAnSave. It probably only gets the marks where it still goes through these handlers or calls the base methods. Nothing it relies on changes its name or signature, and its own call to GetFormationList and SetList on the pattern filter is untouched.

Two comments become incomplete and need mending. The header describes the save flow without the marker, and the FetchData comment lists what is reset on load. I extend both. The pattern handler comment gains a note about reselecting the same pattern. I also add doc comments on the new members, in the style of the file.

A test should fix the label lists at each step. The lists should be "1", "2", "3" after FetchData. After a pattern change on option 2 they should be "1", "2 *", "3". They should stay that way after reselecting the same pattern, and after a ServerError save. They should return to plain labels after a successful save. Another case should cover a field swap between two different players, which marks the slot, and a double tap on one player, which does not. A third case should cover a substitution that DoSubstitution rejects, which leaves the labels unchanged.

@@ -5,7 +5,9 @@
  * entered after a field player is tapped, in which the bottom button opens BenchPage. Picks are
  * shared through AppInstance: a second field tap swaps two players, and a bench pick made on
  * BenchPage is applied as a substitution in RefetchData. Saving posts all concrete formations and
- * reports the server result in a toast.
+ * reports the server result in a toast. Every option slot changed since the page was loaded or last
+ * saved successfully carries a marker on its option label, so unsaved slots stay visible while
+ * another slot is edited or after a failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         protected IToolbarFilter<string>? formationFilter;
         protected IFieldView? field;
 
+        /// <summary>
+        /// Values of the option filter; option N reads ConcreteFormations[N - 1].
+        /// </summary>
+        protected static readonly List<int> OPTIONS = new List<int> { 1, 2, 3 };
+
+        /// <summary>
+        /// Appended to the label of an option slot with unsaved changes, so "2" reads "2 *".
+        /// </summary>
+        protected const string MODIFIED_MARK = " *";
+
+        /// <summary>
+        /// Option values (1 to 3, not indexes) whose formation was changed on this page since it
+        /// was loaded or last saved successfully.
+        /// </summary>
+        protected readonly HashSet<int> modifiedOptions = new HashSet<int>();
+
         public FormationEditorPage(ViewElementCreator creator, INavigator navigator, Platforms platform) : base(creator, navigator, platform)
         {
         }
@@ -34,7 +52,8 @@
         {
             base.DefinePage();
 
-            optionFilter = AddViewElement<IToolbarFilter<int>>().AddTitle("FormationPage.option").SetList(new List<int> { 1, 2, 3 }, new List<string> { "1", "2", "3" });
+            // Built straight from the (still empty) set, as the filter holds no value yet to restore.
+            optionFilter = AddViewElement<IToolbarFilter<int>>().AddTitle("FormationPage.option").SetList(new List<int>(OPTIONS), BuildOptionLabels());
             numberFilter = AddViewElement<IToolbarFilter<int>>().AddTitle("FormationPage.player_number").SetList(new List<int>(AppConfig.FRC.NUMBERS_INT), new List<string>(AppConfig.FRC.NUMBERS));
             formationFilter = AddViewElement<IToolbarFilter<string>>().AddTitle("FormationPage.formation");
 
@@ -67,6 +86,7 @@
                     SelectedFormation = updatedFormation;
                     formationFilter.SetList(GetFormationList(SelectedFormation.OnFieldPlayers.Count)).SetValue(SelectedFormation.Pattern);
                     field!.SetFormation(SelectedFormation);
+                    MarkSelectedOptionModified();
                     EnableOnlyFormationChangeAnSave();
                 }
             });
@@ -75,9 +95,14 @@
             {
                 formationFilter.SetValue(pattern);
                 // Changes the pattern on the stored formation object in place rather than
-                // replacing it.
+                // replacing it. Reselecting the pattern already shown does not mark the slot.
+                var patternChanged = SelectedFormation.Pattern != pattern;
                 SelectedFormation.Pattern = pattern;
                 field!.SetFormation(SelectedFormation);
+                if (patternChanged)
+                {
+                    MarkSelectedOptionModified();
+                }
                 EnableOnlyFormationChangeAnSave();
             });
 
@@ -88,9 +113,15 @@
                 // formation mode.
                 if (AppInstance.Instance.OnFieldPlayerPicked != null)
                 {
-                    SelectedFormation.SwitchPlayers(AppInstance.Instance.OnFieldPlayerPicked.Id, fp.Id);
+                    var pickedId = AppInstance.Instance.OnFieldPlayerPicked.Id;
+                    SelectedFormation.SwitchPlayers(pickedId, fp.Id);
                     AppInstance.Instance.OnFieldPlayerPicked = null;
                     field!.SetFormation(SelectedFormation);
+                    // Tapping the picked player a second time is not counted as a change.
+                    if (!object.Equals(pickedId, fp.Id))
+                    {
+                        MarkSelectedOptionModified();
+                    }
                     EnableOnlyFormationChangeAnSave();
                 }
                 else
@@ -107,12 +138,14 @@
 
             // Regenerates the formations on every load, then clears picks left over from a
             // previous visit before option 1 (index 0) is selected and the filters are synced.
+            // Slot markers are dropped too, as the regenerated formations hold no unsaved changes.
             AppInstance.Instance.GenerateConcreteFormations();
 
             AppInstance.Instance.OnFieldPlayerPicked = null;
             AppInstance.Instance.OnBenchPlayerPicked = null;
 
             optionFilter?.SetValue(1);
+            ClearModifiedOptions();
             numberFilter?.SetValue(SelectedFormation.OnFieldPlayers.Count);
             formationFilter?.SetList(GetFormationList(SelectedFormation.OnFieldPlayers.Count)).SetValue(SelectedFormation.Pattern);
             field?.SetFormation(SelectedFormation);
@@ -134,6 +167,7 @@
                     AppInstance.Instance.OnBenchPlayerPicked = null;
                     AppInstance.Instance.OnFieldPlayerPicked = null;
                     field?.SetFormation(SelectedFormation);
+                    MarkSelectedOptionModified();
                 }
             }
 
@@ -188,6 +222,9 @@
                 }
                 else
                 {
+                    // Every slot was sent and accepted, so the markers are dropped. After a server
+                    // error they stay, as the changes may not have been stored.
+                    ClearModifiedOptions();
                     Toast?.SetText("FormationPage.toast").Show();
                 }
 
@@ -209,6 +246,58 @@
         }
 
         /// <summary>
+        /// Labels for the option filter in OPTIONS order; a modified slot gets MODIFIED_MARK, so
+        /// with option 2 modified the labels are "1", "2 *" and "3".
+        /// </summary>
+        protected List<string> BuildOptionLabels()
+        {
+            var labels = new List<string>();
+            foreach (var option in OPTIONS)
+            {
+                labels.Add(modifiedOptions.Contains(option) ? option + MODIFIED_MARK : option.ToString());
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Reapplies the option labels and restores the selected option afterwards, so the mapping
+        /// to ConcreteFormations is unaffected.
+        /// </summary>
+        protected void RefreshOptionLabels()
+        {
+            if (optionFilter == null)
+            {
+                return;
+            }
+
+            var current = optionFilter.GetValue();
+            optionFilter.SetList(new List<int>(OPTIONS), BuildOptionLabels()).SetValue(current);
+        }
+
+        /// <summary>
+        /// Records the slot behind SelectedFormation as modified. Without the option filter this is
+        /// option 1, matching the index 0 fallback of SelectedFormation.
+        /// </summary>
+        protected void MarkSelectedOptionModified()
+        {
+            var option = optionFilter != null ? optionFilter.GetValue() : 1;
+
+            if (modifiedOptions.Add(option))
+            {
+                RefreshOptionLabels();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all unsaved slots and shows the plain option labels again.
+        /// </summary>
+        protected void ClearModifiedOptions()
+        {
+            modifiedOptions.Clear();
+            RefreshOptionLabels();
+        }
+
+        /// <summary>
         /// Player-change mode: the filters are hidden and unresponsive so the formation cannot
         /// change while a player is picked, and the bottom button leads to the bench.
         /// </summary>
@@ -277,6 +366,7 @@
             AppInstance.Instance.OnFieldPlayerPicked = null;
             AppInstance.Instance.Bench = new List<FormationPlayerItem>();
             AppInstance.Instance.Diqualifications = null;
+            modifiedOptions.Clear();
         }
     }
 }
